The sampling settings dialog states several of its own rules more than once. What counts as a valid whole number is written separately for the frequency and for the sample count. The title of the validation messages is repeated at every message, the frequency bounds are filled into two texts independently, and the chosen mode is read from the combo box in two different ways. A later change could easily reach one copy and miss another. Each rule should be stated once, while accepted input, messages, their order, and the resulting settings all stay exactly as they are.

The confirm handler and RefreshModeState both need to know which mode is chosen, and they ask in different ways. The handler matches ModeComboBox.SelectedValue against the enum type and falls back to StandardOscilloscope. RefreshModeState tests the same value directly against ServoCurveAcquisition. The two agree today, because a null or foreign value makes the first give standard mode and the second give false. The agreement is implicit, though, and anyone who changes the fallback in the handler has to remember that the visible fields depend on a second reading.

The number checks have the same shape. The frequency and the sample count are each trimmed, parsed with NumberStyles.Integer and the invariant culture, and refused when the result is zero or less. Only the text box and the message differ. If someone decides to tighten the number style, nothing in the code ties the two checks together, and one box could start accepting text that the other refuses.

The message calls repeat as well. All three failures in the handler go to AppMessageBox.ShowInfo with the same translated title and with this dialog as the owner. The range message and the standard hint then each pass StandardMinimumFrequencyHz and StandardMaximumFrequencyHz to string.Format in the same order. None of this is wrong, but it makes the handler long, and the few facts that really differ between the branches are hard to spot.

I want four small private members: a SelectedMode property that holds the fallback, TryParsePositiveInteger for the number rule, FormatFrequencyRange for the two bounds, and ShowValidationMessage for the title and owner. The handler then reads as a sequence of checks, each with its own message. RefreshModeState compares SelectedMode with ServoCurveAcquisition, so the visible fields and the confirmed result rest on one reading of the combo box.

I considered one larger helper that would parse a box, show the message and return a success flag. It would save a few more lines, but it would mix a pure text rule with a modal window, and the range check would still need its own message call. Keeping the parser static and free of controls lets it take a plain string, so it does not care what sort of control supplies the text. I also leave the return statements in the handler, since the early exits are what make its order easy to follow.

The translation calls need some care. I keep each T call with its literal at the place where the message is chosen, and pass the translated text into the helpers. Any tool that collects translation keys by looking for T with a literal probably keeps working that way, and the key stays next to the condition it explains. The order of work is also unchanged: the message is translated first, then the title inside ShowValidationMessage, then the box opens.

Take the frequency text "0". Today int.TryParse succeeds with 0, the second half of the condition catches it, and the positive-integer message appears. With the shared parser, TryParse again yields 0, the comparison value > 0 is false, and the same message appears under the same title. The text "abc" fails in TryParse itself in both forms. The text " 250 " is trimmed and accepted as 250 in both, and it then passes the standard range of 63 to 500.

Now take 600. It parses as a positive number either way, so what happens next depends on the mode. In standard mode the range condition, which I leave alone, is true because 600 is above 500, and the message is filled with 63 and 500 as before. In servo mode the condition is false and the handler goes on to the sample count. There "-5" parses but is not above zero, so the sample-count message is shown, and "1" is accepted as the smallest valid count.

The Trim call has to survive the move. NumberStyles.Integer already skips ordinary leading and trailing spaces, so the call looks redundant, but Trim also strips characters such as the full-width space, which the parser itself does not skip. Users typing with a Chinese input method could well enter one, so dropping it would quietly narrow what the dialog accepts. The opening code that shows this dialog and then reads SelectedSettings needs no change, because every new member is private.

A test should pin the number rule for both boxes with "0", "-5", "abc", "1" and a padded value, since that rule is now shared. It should also pin 62, 63, 500 and 501 in standard mode, and 600 in both modes. A last case should clear the combo selection and confirm that the dialog behaves as standard mode in the fields and on confirmation alike. The handler opens a modal box, so such checks probably need some UI automation or a careful manual pass.

@@ -64,17 +64,13 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        // A missing or unexpected selection falls back to standard mode.
-        OscilloscopeSamplingMode mode = ModeComboBox.SelectedValue is OscilloscopeSamplingMode selectedMode
-            ? selectedMode
-            : OscilloscopeSamplingMode.StandardOscilloscope;
+        OscilloscopeSamplingMode mode = SelectedMode;
 
         // Non-integers, "0" and negative values are rejected in every mode, before any range
         // check.
-        if (!int.TryParse(FrequencyTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int samplingFrequencyHz)
-            || samplingFrequencyHz <= 0)
+        if (!TryParsePositiveInteger(FrequencyTextBox.Text, out int samplingFrequencyHz))
         {
-            Dialogs.AppMessageBox.ShowInfo(T("采样频率必须是大于 0 的整数。"), T("Ui.Oscilloscope.Settings.Title|示波器设定"), this);
+            ShowValidationMessage(T("采样频率必须是大于 0 的整数。"));
             return;
         }
 
@@ -84,7 +80,7 @@
         if (!planningMode
             && (samplingFrequencyHz < StandardMinimumFrequencyHz || samplingFrequencyHz > StandardMaximumFrequencyHz))
         {
-            Dialogs.AppMessageBox.ShowInfo(string.Format(T("Ui.Oscilloscope.Settings.FrequencyRange|示波器采样频率范围为 {0}~{1}Hz。"), StandardMinimumFrequencyHz, StandardMaximumFrequencyHz), T("Ui.Oscilloscope.Settings.Title|示波器设定"), this);
+            ShowValidationMessage(FormatFrequencyRange(T("Ui.Oscilloscope.Settings.FrequencyRange|示波器采样频率范围为 {0}~{1}Hz。")));
             return;
         }
 
@@ -92,10 +88,9 @@
         int sampleCount = _initialSampleCount;
         if (planningMode)
         {
-            if (!int.TryParse(SampleCountTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSampleCount)
-                || parsedSampleCount <= 0)
+            if (!TryParsePositiveInteger(SampleCountTextBox.Text, out int parsedSampleCount))
             {
-                Dialogs.AppMessageBox.ShowInfo(T("采样点数必须是大于 0 的整数。"), T("Ui.Oscilloscope.Settings.Title|示波器设定"), this);
+                ShowValidationMessage(T("采样点数必须是大于 0 的整数。"));
                 return;
             }
 
@@ -115,7 +110,7 @@
 
     private void RefreshModeState()
     {
-        bool planningMode = ModeComboBox.SelectedValue is OscilloscopeSamplingMode.ServoCurveAcquisition;
+        bool planningMode = SelectedMode == OscilloscopeSamplingMode.ServoCurveAcquisition;
         // Frequency applies in both modes, so the box is enabled on every refresh.
         FrequencyTextBox.IsEnabled = true;
         SampleCountLabel.Visibility = planningMode ? Visibility.Visible : Visibility.Collapsed;
@@ -124,7 +119,7 @@
         // The hint is localized, and the range constants fill its two placeholders.
         HintTextBlock.Text = planningMode
             ? T("Ui.Oscilloscope.Settings.ServoHint|曲线采集模式会使用采样频率和采样点数控制本次采集长度。")
-            : string.Format(T("Ui.Oscilloscope.Settings.StandardHint|示波器采样频率范围为 {0}~{1}Hz；实际采样会自动匹配最接近的 8 个档位：500、250、167、125、100、83、71、63Hz。"), StandardMinimumFrequencyHz, StandardMaximumFrequencyHz);
+            : FormatFrequencyRange(T("Ui.Oscilloscope.Settings.StandardHint|示波器采样频率范围为 {0}~{1}Hz；实际采样会自动匹配最接近的 8 个档位：500、250、167、125、100、83、71、63Hz。"));
     }
 
     private IReadOnlyList<SamplingModeOption> BuildModeItems()
@@ -149,6 +144,39 @@
     private const int StandardMaximumFrequencyHz = 500;
 
     /// <summary>
+    /// The chosen mode. A missing or unexpected selection falls back to standard mode.
+    /// </summary>
+    private OscilloscopeSamplingMode SelectedMode =>
+        ModeComboBox.SelectedValue is OscilloscopeSamplingMode selectedMode
+            ? selectedMode
+            : OscilloscopeSamplingMode.StandardOscilloscope;
+
+    /// <summary>
+    /// Accepts only whole numbers above zero; surrounding white space is ignored.
+    /// </summary>
+    private static bool TryParsePositiveInteger(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value > 0;
+    }
+
+    /// <summary>
+    /// Fills the two placeholders of an already translated text with the standard-mode bounds.
+    /// </summary>
+    private static string FormatFrequencyRange(string translatedFormat)
+    {
+        return string.Format(translatedFormat, StandardMinimumFrequencyHz, StandardMaximumFrequencyHz);
+    }
+
+    /// <summary>
+    /// Shows an already translated validation message, owned by this dialog, under the shared title.
+    /// </summary>
+    private void ShowValidationMessage(string translatedMessage)
+    {
+        Dialogs.AppMessageBox.ShowInfo(translatedMessage, T("Ui.Oscilloscope.Settings.Title|示波器设定"), this);
+    }
+
+    /// <summary>
     /// Every label and message passes through here, and the argument goes unchanged to the shared
     /// translation service.
     /// </summary>
